A wrapper around teaming JSON can only hand its text back. Code that holds one and wants the policy, the active uplinks or the standby uplinks gets NotSupportedException and has to parse the text itself. It should be possible to ask, when creating a wrapper, for those three values to be readable from the wrapped text. A value that is absent from the text should read as null. Wrappers created the way they are today must keep refusing reads with the same message, and assigning to any of the three must stay unsupported for every wrapper.

The wrapper keeps a single string, stored by its only constructor, and ToJson returns that string as it stands. The three teaming values, ActiveUplinks, Policy and StandByUplinks, are redeclared with the new modifier, and each getter consists of nothing but a throw of NotSupportedException. The setters do the same. So the object carries the information in its text, yet the typed members that would naturally expose it are dead ends.

What makes this awkward is that the other route is quieter and worse. The comment on ActiveUplinks says that a read through a TeamingSpec reference reaches the base property and returns null, because its field was never assigned. A caller who gets the exception and then tries a cast receives null, which looks like an absent value even when the text holds one. The only correct way today is to take the string and parse it by hand.

Simply making the getters work for everyone would be the shortest change, but it alters what existing wrappers do. Some code may rely on the exception to catch accidental use of a wrapper as a populated model, and text that is not valid JSON would start failing with a different exception type. I therefore want reading to be something the creator of the wrapper asks for, with refusal remaining the default.

The request belongs in construction, since the text is fixed there too and neither should change afterwards. I add a second constructor taking the string and a Boolean, and have the existing one delegate to it with false. An optional parameter on the present constructor would look tidier, but it would replace the one-argument signature, and already compiled callers or anything that looks the constructor up by its parameters would no longer find it. Keeping both signatures avoids that.

For the reading itself I considered filling the base properties from the text at construction. That would also make the TeamingSpec view return values, but it rests on how the base type treats assignment, and it would make construction parse the text. A wrapper around malformed text can be created today without complaint, and I want that to remain so even when reads are allowed. Parsing at the moment of the read keeps construction as cheap and as tolerant as it is now.

One private helper serves all three getters. It first checks the flag and throws the same NotSupportedException with the same message if reads are not allowed. Otherwise it parses the string with JObject and looks up one top-level member. The file already imports Newtonsoft.Json, so the Linq namespace of that library is the only new import. The lookup ignores letter case, which lets me pass the property's own name while the text uses camel case, and it avoids a second set of name literals. The spelling of the members in the real payload is probably just the camel case form of these names, which is worth confirming against the base model.

Take the text {"policy":"loadbalance_loadbased","activeUplinks":["uplink1","uplink2"]}. Under the present lines, reading Policy or ActiveUplinks on the wrapper throws NotSupportedException. Under the new lines, a wrapper created with true returns "loadbalance_loadbased" for Policy and a list of "uplink1" and "uplink2" for ActiveUplinks. StandByUplinks is not in the text, so it returns null. A wrapper created from the same text with one argument, or with false, still throws for all three.

Absence and explicit null deserve a decision. If the member is missing, the lookup yields no token and the helper returns the default of the requested type, which is null for both String and the list type. If the text says "standByUplinks":null, the conversion of that token also produces null. I do not turn either into an empty list, because an empty array in the text means something different and comes back as an empty list, and the caller should be able to tell these cases apart.

Text that cannot be read as an object, such as a bare array or a broken fragment, makes the parser throw its own exception at the first read. I let that pass through instead of hiding it behind null or behind NotSupportedException, since the first would look like a missing value and the second would suggest that reads were never enabled. The same goes for a member of the wrong shape, such as a plain string where a list is expected, where the library's conversion error surfaces.

Each read parses the text again and builds a new list. I accept that cost because the text of one teaming spec is small, and it has a useful consequence: adding an item to a returned list cannot make the wrapper disagree with its own string. For the same reason the setters stay as they are for every wrapper. An assignment that succeeded would either be ignored by ToJson or require rewriting the text, and neither fits an object whose purpose is to hand back exactly what it was given.

The comments have to follow. The opening description says that the three members throw when used through this type, which no longer holds for reads on a wrapper that allows them. The remark about the TeamingSpec reference remains true, because hiding with new does not affect the base property, but it should say that this applies even when reads are allowed. Otherwise a caller who turns the option on could expect the cast to work as well.

Tests should pin the default first: with one argument, all three getters throw NotSupportedException. With reads allowed, they should cover the example above, an explicit null, an empty array, and a member spelled in a different letter case. Two more cases matter: assigning any of the three still throws when reads are allowed, and ToJson still returns the identical string after properties have been read. A final case should create a reading wrapper around malformed text and confirm that only the property read fails, not the constructor.

@@ -1,11 +1,13 @@
 /*
  * Wraps a JSON string as a TeamingSpec, returning the text from ToJson and GetJson and using it
- * for equality and hashing. The two uplink lists and the policy are hidden and throw
- * NotSupportedException when used through this type.
+ * for equality and hashing. The two uplink lists and the policy are hidden: setting them
+ * through this type throws NotSupportedException, and so does reading them, unless the wrapper
+ * was created with property reads allowed. In that case they are read from the wrapped text.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -19,21 +21,42 @@
     public class TeamingSpecJsonWrapper : TeamingSpec, IJsonWrapper, IEquatable<TeamingSpec>
     {
         private readonly String _jsonString;
+        private readonly Boolean _allowPropertyReads;
 
+        /// <summary>
+        /// Wraps the text without allowing the hidden properties to be read.
+        /// </summary>
         public TeamingSpecJsonWrapper(String jsonString)
+            : this(jsonString, false)
         {
-            this._jsonString = jsonString;
         }
 
         /// <summary>
+        /// Wraps the text and chooses whether the hidden properties can be read from it. The text
+        /// is not parsed here, so malformed JSON only shows when a property is read.
+        /// </summary>
+        /// <param name="jsonString">The JSON text to wrap.</param>
+        /// <param name="allowPropertyReads">
+        /// True to let the property getters return values from the text, false to let them throw
+        /// NotSupportedException. The setters throw in both cases.
+        /// </param>
+        public TeamingSpecJsonWrapper(String jsonString, Boolean allowPropertyReads)
+        {
+            this._jsonString = jsonString;
+            this._allowPropertyReads = allowPropertyReads;
+        }
+
+        /// <summary>
+        /// The active uplinks in the wrapped text, if property reads are allowed.
         /// Through a TeamingSpec reference the base property is used instead, returning null
-        /// because its field was never assigned.
+        /// because its field was never assigned. That holds even when property reads are allowed,
+        /// and for the other two hidden properties as well.
         /// </summary>
         public new List<String> ActiveUplinks
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProperty<List<String>>(nameof(ActiveUplinks));
             }
 
             set
@@ -42,11 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// The teaming policy in the wrapped text, if property reads are allowed.
+        /// </summary>
         public new String Policy
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProperty<String>(nameof(Policy));
             }
 
             set
@@ -55,17 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// The standby uplinks in the wrapped text, if property reads are allowed.
+        /// </summary>
         public new List<String> StandByUplinks
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProperty<List<String>>(nameof(StandByUplinks));
             }
 
             set
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
+        }
+
+        /// <summary>
+        /// Reads one top-level member of the wrapped text, or null if the text does not have it.
+        /// Letter case is ignored so that a camel case member matches the property name. The text
+        /// is parsed on every call, so a returned list can be changed without affecting the wrapper.
+        /// </summary>
+        private T ReadProperty<T>(String name) where T : class
+        {
+            if (!_allowPropertyReads)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            JToken value = JObject.Parse(_jsonString).GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+            return value == null ? null : value.ToObject<T>();
         }
 
         public override String ToJson()
